The share dialog always offers both Facebook and Twitter, whatever the caller knows about the player. A caller that can only post to one of them has to accept a tick for the other and then drop it, so the player confirms a share that never happens. Let callers say which networks are on offer. A network left out should appear but not be tickable, and must never be in the result. If nothing usable is on offer, no dialog should open and the answer should be that no networks were selected. Existing calls must behave exactly as they do today.

The dialog treats its two networks as a fixed fact. The full Show call takes a prompt, two button flags, a position and a force flag, and passes the first four to the constructor. Nothing in that chain carries an opinion about the networks themselves. The constructor then attaches OnNetworkClicked to the Twitter checkbox, and to the Facebook one just before it, with no condition on either.

The consequence shows up in the click handler. It reads Selected from mFaceBookButton and mTwitterButton, and OK is enabled while either is true. A caller that can only share to Facebook therefore cannot stop the player from ticking Twitter alone and pressing an enabled OK. The caller gets back a flag it has no use for, and the player has agreed to something that does not take place.

The caller could filter the result after the fact, but that is too late, because the misleading choice has already been made on screen. The limit belongs inside the dialog, which owns both the checkboxes and the rule for OK. The type to express it already exists: SocialNetworkFlags is a set of bits, so the same type that describes the answer can describe the offer, and callers learn nothing new.

I want an unavailable network to be disabled and not hidden. Hiding would leave a gap in a fixed layout or force me to move windows around, and I would have to guess at how the layout looks. Disabling uses the Enabled property of a Button, and it also tells the player that the network exists but is not usable right now. I only ever set Enabled to false, for networks left out. Setting it to true for the others would override whatever the layout says, and that is a change for existing calls that I have no reason to make.

Disabling a checkbox is not quite enough on its own. A layout could in principle ship a checkbox already ticked, and a disabled button can still report Selected. So the offer also has to be applied where the state is read. GetCheckedButtons masks its return value with the offered set, and OnNetworkClicked counts a checkbox only when its network is offered. With both in place, the state of OK and the returned value follow the same rule.

Take a caller that offers only Facebook, value 1, while both checkboxes happen to report Selected. Under the present lines GetCheckedButtons has no notion of an offer and returns 1 | 2, which is 3. Under the new lines it returns 3 & 1, which is 1. If only the Twitter checkbox reports Selected, the present handler enables OK, while the new one computes false for both networks and leaves OK disabled.

For a call that does not mention networks, the offer is both, value 3. Then the mask is 3 & 3 for two ticks, 1 & 3 for Facebook alone and 2 & 3 for Twitter alone, so the results are 3, 1 and 2 as before. IsNetworkAvailable is true for each network, no checkbox gets disabled, and the handler's two booleans reduce to the plain Selected reads that stand there now.

The obvious way to spell "both" is a new named member in the enum, and I am deliberately not doing that. A test in this program expects the text "ShareToSocialNetwork.Show => 3", and the enum has no name for 3, so that digit is probably just the default formatting of the combined value. Giving 3 a name would make the same value print as a word, and marking the enum as a flags type would alter the text too. A private constant next to the enum gives me the combined value with no effect on how results print.

That constant brings a maintenance duty. The enum carries a remark inviting new networks in increasing powers of 2, and whoever follows it must also extend the combined value, or the new network would be left out of every default call. I extend the remark to say so, since that is the place where the person adding a network will be looking.

An empty offer needs its own answer. If both networks are unavailable, no click can ever enable OK, so the dialog would be a prompt that can only be dismissed. Returning NoNetworksSelected without opening anything is the honest result, and it matches what a suppressed dialog already returns. I put this check ahead of the test on EnableModalDialogs and forceShowDialog, so forcing the dialog does not bring up a useless one. The force flag exists to override the suppression setting, not to override the lack of a choice.

The check masks the offer with the known networks first. A caller passing a value such as 4, which names no network, gets 4 & 3, which is 0, and so is treated like an empty offer. A mix such as 5 still offers Facebook, because bit 1 is set, and the stray bit never reaches the result: the method only ever combines the two known flags before masking.

Compatibility decides the shape of the signatures. FriendProfileController and PlayerProfileController call Show with only a prompt and keep the result in the enum type, so those calls must keep binding as they do. I leave every existing overload in place and let the five-argument one forward with the full set. I add a longer overload that takes the offer, and a short one with just a prompt and an offer, centred by the same zero position, for the common case. The protected constructor keeps its four-argument form as well, since a derived class may probably rely on it, and chains to the new one.

Timing inside the constructor matters a little. The offered set has to be stored before the checkboxes are touched, so I assign it as the first statement of the body, ahead of the test on mModalDialogWindow. The disabling happens right after the Twitter handler is attached, when both button fields are filled. The handlers stay attached even to a disabled checkbox; this is harmless, because the handler ignores a network that is not on offer, and it keeps the wiring the same in every case.

Tests should pin the default first: two ticks still give a value that prints as 3. Then, with only Facebook offered, the Twitter checkbox is disabled, the Facebook one is not touched, ticking Facebook enables OK and the result is FacebookSelected. The mirrored case with Twitter guards against swapped flags. A pre-ticked checkbox for a network left out must neither enable OK nor appear in the result. Finally, an offer of NoNetworksSelected, or of an unknown bit alone, must return at once without a dialog, even when the call is forced.

@@ -4,8 +4,8 @@
 namespace Sims3.UI
 {
     /// <summary>
-    /// Modal dialog that returns which networks were checked. Cancel, any non-OK button, or a
-    /// suppressed dialog yields NoNetworksSelected.
+    /// Modal dialog that returns which of the offered networks were checked. Cancel, any non-OK
+    /// button, a suppressed dialog, or a call that offers no network yields NoNetworksSelected.
     /// </summary>
     public class ShareToSocialNetwork : ModalDialog
     {
@@ -53,8 +53,16 @@
             /// </summary>
             TwitterSelected = 0x2
 
-           // Add new networks here if necessary, in increasing powers of 2
-        }
+           // Add new networks here if necessary, in increasing powers of 2, and include them
+           // in kAllNetworks below
+        }
+
+        /// <summary>
+        /// Every network the dialog knows, offered when the caller does not restrict them. Kept
+        /// out of the enum so that the combined value does not gain a name of its own, which
+        /// would change how results are printed.
+        /// </summary>
+        private const SocialNetworkFlags kAllNetworks = SocialNetworkFlags.FacebookSelected | SocialNetworkFlags.TwitterSelected;
         #endregion
 
         #region Buttons
@@ -70,6 +78,12 @@
     
         #region Results from the box
         private SocialNetworkFlags mResult;
+
+        /// <summary>
+        /// The networks the player may check. Any other network is shown disabled and is never
+        /// part of the result.
+        /// </summary>
+        private SocialNetworkFlags mAvailableNetworks;
         #endregion
 
         /// <summary>
@@ -111,14 +125,51 @@
             return Show(promptText, true, true, position, false);
         }
 
+        /// <summary>
+        /// Show the modal dialog box, offering only some of the networks.
+        /// </summary>
+        /// <param name="promptText">The prompt text for the dialog box</param>
+        /// <param name="availableNetworks">The networks the player may check, combined with |.
+        /// The others are shown disabled</param>
+        /// <returns>The user's choice, which only ever contains offered networks</returns>
+        /// <remarks>The dialog box will appear in the center of the
+        /// screen.</remarks>
+        public static SocialNetworkFlags Show(string promptText, SocialNetworkFlags availableNetworks)
+        {
+            return Show(promptText, true, true, new Vector2(0, 0), false, availableNetworks);
+        }
+
         public static SocialNetworkFlags Show(string promptText, bool trueButtonEnabled, bool falseButtonEnabled, Vector2 position, bool forceShowDialog)
         {
+            return Show(promptText, trueButtonEnabled, falseButtonEnabled, position, forceShowDialog, kAllNetworks);
+        }
+
+        /// <summary>
+        /// Show the modal dialog box, offering only some of the networks.
+        /// </summary>
+        /// <param name="promptText">The prompt text for the dialog box</param>
+        /// <param name="trueButtonEnabled">Has no effect, OK is enabled by checking a network</param>
+        /// <param name="falseButtonEnabled">Whether the cancel button is enabled</param>
+        /// <param name="position">Position of the dialog in the parent container</param>
+        /// <param name="forceShowDialog">Override the EnableModalDialogs flag to force the dialog to show</param>
+        /// <param name="availableNetworks">The networks the player may check, combined with |.
+        /// The others are shown disabled</param>
+        /// <returns>The user's choice, which only ever contains offered networks</returns>
+        public static SocialNetworkFlags Show(string promptText, bool trueButtonEnabled, bool falseButtonEnabled, Vector2 position, bool forceShowDialog, SocialNetworkFlags availableNetworks)
+        {
+            // Without a known network on offer no click could ever enable OK, so there is nothing
+            // to ask, not even when the dialog is forced.
+            if ((availableNetworks & kAllNetworks) == SocialNetworkFlags.NoNetworksSelected)
+            {
+                return SocialNetworkFlags.NoNetworksSelected;
+            }
+
             // In the event that we're told to not show modal dialogs, be sure to return false
             // which is otherwise probably safe.
             if (ModalDialog.EnableModalDialogs || forceShowDialog)
             {
                 // The dialog is disposed once Result has been read.
-                using (ShareToSocialNetwork dialog = new ShareToSocialNetwork(promptText, trueButtonEnabled, falseButtonEnabled, position))
+                using (ShareToSocialNetwork dialog = new ShareToSocialNetwork(promptText, trueButtonEnabled, falseButtonEnabled, position, availableNetworks))
                 {
                     dialog.StartModal();
 
@@ -133,8 +184,16 @@
         }
 
         protected ShareToSocialNetwork(string promptText, bool trueButtonEnabled, bool falseButtonEnabled, Vector2 position)
+            : this(promptText, trueButtonEnabled, falseButtonEnabled, position, kAllNetworks)
+        {
+        }
+
+        protected ShareToSocialNetwork(string promptText, bool trueButtonEnabled, bool falseButtonEnabled, Vector2 position, SocialNetworkFlags availableNetworks)
             : base(kLayoutName, kWinExportID, true, PauseMode.PauseSimulator, null)
         {
+            // Stored first, as the checkbox setup below depends on it.
+            mAvailableNetworks = availableNetworks;
+
             if (mModalDialogWindow != null)
             {
                 float heightDelta = 0.0f;
@@ -245,6 +304,8 @@
                 mTwitterButton = window.GetChildByID((uint)ControlID.kCheckboxID, true) as Button;
                 mTwitterButton.Click += OnNetworkClicked;
 
+                DisableUnavailableNetworks();
+
 
                 // OK and cancel IDs for the base dialog. OK starts as the selected button, which
                 // OnTriggerForward and OnTriggerBackward toggle.
@@ -261,9 +322,9 @@
         /// <param name="eventArgs"></param>
         private void OnNetworkClicked(WindowBase sender, UIButtonClickEventArgs eventArgs)
         {
-            // OK is enabled only while either checkbox reports Selected.
-            bool facebookSelected = mFaceBookButton.Selected;
-            bool twitterSelected = mTwitterButton.Selected;
+            // OK is enabled only while the checkbox of an offered network reports Selected.
+            bool facebookSelected = IsNetworkAvailable(SocialNetworkFlags.FacebookSelected) && mFaceBookButton.Selected;
+            bool twitterSelected = IsNetworkAvailable(SocialNetworkFlags.TwitterSelected) && mTwitterButton.Selected;
             
             Button okButton = mModalDialogWindow.GetChildByID((uint)ControlID.kOKButtonID) as Button;
 
@@ -305,7 +366,36 @@
                 networksSelected |= SocialNetworkFlags.TwitterSelected;
             }
 
-            return networksSelected;
+            // A disabled checkbox can still report Selected if the layout has it checked, so
+            // drop every network that was not offered.
+            return networksSelected & mAvailableNetworks;
+        }
+
+        /// <summary>
+        /// Whether the caller offered the given network
+        /// </summary>
+        /// <param name="network">The flag of a single network</param>
+        /// <returns>True if the player may check the network</returns>
+        private bool IsNetworkAvailable(SocialNetworkFlags network)
+        {
+            return (mAvailableNetworks & network) != SocialNetworkFlags.NoNetworksSelected;
+        }
+
+        /// <summary>
+        /// Disables the checkbox of every network that was not offered
+        /// </summary>
+        private void DisableUnavailableNetworks()
+        {
+            // Offered networks are not touched, so they keep the state the layout gives them.
+            if (!IsNetworkAvailable(SocialNetworkFlags.FacebookSelected))
+            {
+                mFaceBookButton.Enabled = false;
+            }
+
+            if (!IsNetworkAvailable(SocialNetworkFlags.TwitterSelected))
+            {
+                mTwitterButton.Enabled = false;
+            }
         }
 
         private void OnButtonClick(WindowBase sender, UIButtonClickEventArgs eventArgs)
